The in-game menu can only be backed out of by tapping its on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing while the first menu, the memo list, an open memo or the return-to-title confirmation is showing. Pressing back should close only the topmost open layer, just as that layer's own close or No button does. That means the same gimmick-touch and icon handling, and never returning to the title. When no menu is open, back should change nothing here. Tapping must keep working exactly as it does today.

Today the menu reacts only to pointer input. `TouchUp` opens `dialogOneObj`. Every later step is driven from `Update` by `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`, paired with the shared `selectedGameObject`. Nothing in these lines ever reads the keyboard. On Android the system back key arrives in Unity as `KeyCode.Escape`, and here it is simply ignored. A player who opens the menu and presses back stays stuck in it. Touches to the game are disabled while the menu is up, because `gimmicksTouchOn` was set to false, so the only way out is to find and tap the right button.

Every dialog already has a well-defined way to close. `dialogOneClose` hides `dialogOneObj`, hides the icon and turns `gimmicksTouchOn` back on. `dialogfushigiClose` hides the memo list and turns gimmick touches back on. `hushigimemoClose` hides the full-size memo and reopens the list at the origin. `titleReturndialogNo` hides the confirmation and turns gimmick touches back on. The back key should do exactly what those buttons do, for whichever dialog is on top. It must never do what Yes does, because loading the title level is not a safe default for a back gesture.

The awkward part is that each of those actions is written inline inside its mouse-up branch. The long `GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = ...` line is repeated in four places. If I add key handling by pasting the same bodies a second time, the two paths will drift apart. So I pull each action into a small private method: `CloseDialogOne`, `OpenTitleConfirm`, `OpenMemoList`, `CloseMemoList`, `OpenMemo(int)`, `CloseMemo` and `AnswerNo`, plus `SetGimmicksTouch(bool)` for the repeated lookup. The touch branches call these methods, and so does the new back-key handler. The opening actions gain nothing from the back key. I extract them anyway so that every transition lives in one readable place. The comments that now sit inline, about the title swap, the refresh of memo visibility, the sprite index needing to line up with `fusighimemo`, closing a memo returning to the list, and No returning straight to the game, move into the summaries of the matching methods, so none of them is lost or made false.

Inside each method the statements keep the order they have today. `OpenMemoList` still activates and positions the list, calls `MemosBool()`, then deactivates `dialogOneObj` and calls `ADGUnitySDKIconOne.hideADG ()`. `CloseDialogOne` still hides before re-enabling gimmick touches. `TouchUp` keeps its body, except that its `gimmicksTouchOn = false` becomes `SetGimmicksTouch(false)`. The Yes branch stays as it is.

For dispatch I add a single `HandleBackKey()` and call it at the very top of `Update`. It returns early when it has handled the key. The alternative the code suggests is to put an Escape check inside each of the four `activeInHierarchy` blocks, next to the mouse checks. I avoid that because those blocks run in sequence within one frame. The existing comment already warns that a dialog opened by an earlier block is tested again in the same frame. With per-block checks, whether one back press closes one layer or two would depend on that block order. A single if/else-if chain that picks the topmost dialog, acts once and then skips the touch tests for that frame is easier to reason about.

The chain checks `fusighimemoObj` first, then `titleReturndialogBg`, then `dialogfushigiObj`, then `dialogOneObj`. In normal flow only one of these is active at a time, because every transition deactivates the one it leaves. The order only matters as a tie-break, and putting the deeper layers first is the safe choice.

After acting, the handler sets `selectedGameObject` to null. Suppose the player has a finger down on a button and presses back. Without this, the release could land on a button of the dialog that back just revealed. The memo list shown by `CloseMemo` is one such case. The release would then be judged against a selection made in a different dialog. Clearing the selection means that release triggers nothing. That is the same thing the existing comment says already happens when a release opens a new dialog.

When no dialog is open, or the key was not pressed this frame, `HandleBackKey()` returns false and `Update` runs as before. Nothing is changed in that case. `Input.GetKeyDown` does not consume the key, so anything else in the scene that reads Escape, probably a quit or pause handler elsewhere, still sees it. The menu does not open on back when it is closed. Opening it that way would clear `gimmicksTouchOn`, and that flag may be false for other reasons I should not interfere with.

First example: the memo view is showing after the player tapped the third memo. Under the present lines, pressing back does nothing. The memo stays full size and `gimmicksTouchOn` stays false. Under the new lines, `HandleBackKey()` finds `fusighimemoObj` active and calls `CloseMemo()`. The memo is hidden and `dialogfushigiObj` is activated at (0,0). `MemosBool()` is not called, just as when the close button is tapped. `gimmicksTouchOn` stays false, and the frame ends there. A second back press then finds only the list active, hides it and sets `gimmicksTouchOn` to true.

Second example: the confirmation is up after the player tapped `dialogOnetitle`. Today back does nothing. With the change, `AnswerNo()` hides `titleReturndialogBg` and sets `gimmicksTouchOn` to true. No level is loaded, and the icon stays hidden, since `OpenTitleConfirm()` already hid it on the way in. With only `dialogOneObj` open, back runs `CloseDialogOne()`, so `hideADG` is called exactly as with `dialogOneClose`. The next real opening through `TouchUp` then calls `showADG` again because `IconInit` is already true.

Callers see no difference in the public surface. The fields, `TouchDown`, `TouchMove`, `TouchUp` and the static `IconInit` keep their names and meaning. The scene setup that assigns the dialogs, the seven memos and their sprites needs nothing new, because the back key uses no extra objects. A tap routed through `TouchUp`, as the play test does for "titleReturn", still opens the first dialog and clears gimmick touches.

A test should pin down four things. One back press from the memo view returns to the list, not to the game. Back on the confirmation behaves like No and never loads "title". Back from the list and from the first dialog restores `gimmicksTouchOn` to true. Back with nothing open leaves every dialog inactive and `gimmicksTouchOn` untouched. It is also worth one case where back arrives while a press on a list memo is held: the following release must not open that memo.

The remaining risk is the extraction itself. A moved statement that lands out of order would change when the icon hides relative to the dialog toggles. I keep every body statement-for-statement in its old order and only replace the call sites, so every touch path stays exactly as it behaves today.

@@ -52,6 +52,115 @@
 	}
 	
 	/// <summary>
+	/// Finds gamesceneController and switches its gimmick touches on or off.
+	/// </summary>
+	void SetGimmicksTouch(bool on) {
+		GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = on;
+	}
+
+	/// <summary>
+	/// Choosing title swaps the first dialog for the confirm dialog and hides the icon.
+	/// </summary>
+	void OpenTitleConfirm() {
+		titleReturndialogBg.SetActive(true);
+		titleReturndialogBg.transform.position = new Vector2(0,0);
+		dialogOneObj.SetActive(false);
+		ADGUnitySDKIconOne.hideADG ();
+	}
+
+	/// <summary>
+	/// Swaps the first dialog for the memo list. Each time the list opens, this refreshes which
+	/// memo buttons are visible from the saved flags.
+	/// </summary>
+	void OpenMemoList() {
+		dialogfushigiObj.SetActive(true);
+		dialogfushigiObj.transform.position = new Vector2(0,0);
+
+		MemosBool();
+
+		dialogOneObj.SetActive(false);
+		ADGUnitySDKIconOne.hideADG ();
+	}
+
+	/// <summary>
+	/// Closes the first dialog and its icon and gives touches back to the gimmicks. Used by the
+	/// close button and by the back key.
+	/// </summary>
+	void CloseDialogOne() {
+		dialogOneObj.SetActive(false);
+		ADGUnitySDKIconOne.hideADG ();
+
+		SetGimmicksTouch(true);
+	}
+
+	/// <summary>
+	/// Closes the memo list and gives touches back to the gimmicks.
+	/// </summary>
+	void CloseMemoList() {
+		dialogfushigiObj.SetActive(false);
+
+		SetGimmicksTouch(true);
+	}
+
+	/// <summary>
+	/// Swaps the memo list for the memo at index, full size. The memo index picks the sprite, so
+	/// memoSprits must line up with fusighimemo and be at least as long.
+	/// </summary>
+	void OpenMemo(int index) {
+		dialogfushigiObj.SetActive(false);
+
+		fusighimemoObj.SetActive(true);
+		fusighimemoObj.transform.position = new Vector2(0,0);
+		fusighimemoObj.GetComponent<SpriteRenderer>().sprite = memoSprits[index];
+	}
+
+	/// <summary>
+	/// Closing a memo returns to the memo list rather than to the game.
+	/// </summary>
+	void CloseMemo() {
+		fusighimemoObj.SetActive(false);
+
+		dialogfushigiObj.SetActive(true);
+		dialogfushigiObj.transform.position = new Vector2(0,0);
+	}
+
+	/// <summary>
+	/// Answering No returns straight to the game rather than to the first dialog, and re-enables
+	/// gimmick touches.
+	/// </summary>
+	void AnswerNo() {
+		titleReturndialogBg.SetActive(false);
+
+		SetGimmicksTouch(true);
+	}
+
+	/// <summary>
+	/// The back key (Escape in the editor) closes only the topmost open dialog, exactly as its own
+	/// close or No button would; it never answers Yes. It clears the selection so a held press
+	/// triggers nothing in the dialog it reveals, and returns true only when it closed something.
+	/// </summary>
+	bool HandleBackKey() {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return false;
+		}
+
+		if (fusighimemoObj.activeInHierarchy) {
+			CloseMemo();
+		} else if (titleReturndialogBg.activeInHierarchy) {
+			AnswerNo();
+		} else if (dialogfushigiObj.activeInHierarchy) {
+			CloseMemoList();
+		} else if (dialogOneObj.activeInHierarchy) {
+			CloseDialogOne();
+		} else {
+			return false;
+		}
+
+		selectedGameObject = null;
+		return true;
+	}
+
+	/// <summary>
 	/// Any press clears the previous selection; this object is recorded only if the press lands
 	/// inside it.
 	/// </summary>
@@ -74,7 +183,7 @@
 	public void TouchUp(Vector2 _touchpos) {
 		if (selectedGameObject == gameObject) {
 			if (UseMeth.GameObjectRectBool(gameObject, _touchpos)) {
-				GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = false;
+				SetGimmicksTouch(false);
 
 				dialogOneObj.SetActive(true);
 				dialogOneObj.transform.position = new Vector2(0,0);
@@ -96,6 +205,12 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// The back key is handled before any touch, so one press closes only the topmost dialog
+		// and no touch is tested in the frame it does so.
+		if (HandleBackKey()) {
+			return;
+		}
         
         // The dialog blocks run in this order each frame, so a dialog opened by an earlier block
         // is tested in the same frame. Because selectedGameObject still holds the button just
@@ -121,31 +236,15 @@
 
 				if (selectedGameObject == dialogOnetitle) {
 					if (UseMeth.GameObjectRectBool(dialogOnetitle, inputTouch)) {
-						// Choosing title swaps the first dialog for the confirm dialog and hides
-						// the icon.
-						titleReturndialogBg.SetActive(true);
-						titleReturndialogBg.transform.position = new Vector2(0,0);
-						dialogOneObj.SetActive(false);
-						ADGUnitySDKIconOne.hideADG ();
+						OpenTitleConfirm();
 					}
 				} else if (selectedGameObject == dialogOnehusighi) {
 					if (UseMeth.GameObjectRectBool(dialogOnehusighi, inputTouch)) {
-						dialogfushigiObj.SetActive(true);
-						dialogfushigiObj.transform.position = new Vector2(0,0);
-					
-						// Each time the list opens, this refreshes which memo buttons are visible
-						// from the saved flags.
-						MemosBool();
-						
-						dialogOneObj.SetActive(false);
-						ADGUnitySDKIconOne.hideADG ();
+						OpenMemoList();
 					}
 				} else if (selectedGameObject == dialogOneClose) {
 					if (UseMeth.GameObjectRectBool(dialogOneClose, inputTouch)) {
-						dialogOneObj.SetActive(false);
-						ADGUnitySDKIconOne.hideADG ();
-
-						GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = true;
+						CloseDialogOne();
 					}
 				}
 			}
@@ -174,22 +273,14 @@
 				
 				if (selectedGameObject == dialogfushigiClose) {
 					if (UseMeth.GameObjectRectBool(dialogfushigiClose, inputTouch)) {
-						dialogfushigiObj.SetActive(false);
-
-						GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = true;
+						CloseMemoList();
 					}
 				}
 				
 				for (int i = 0; i < fusighimemo.Length; i++) {
         			if (selectedGameObject == fusighimemo[i]) {
 						if (UseMeth.GameObjectRectBool(fusighimemo[i], inputTouch)) {
-							dialogfushigiObj.SetActive(false);
-							
-							fusighimemoObj.SetActive(true);
-							fusighimemoObj.transform.position = new Vector2(0,0);
-							// The memo index picks the sprite, so memoSprits must line up with
-							// fusighimemo and be at least as long.
-							fusighimemoObj.GetComponent<SpriteRenderer>().sprite = memoSprits[i];
+							OpenMemo(i);
 						}
 					}
 				}
@@ -211,11 +302,7 @@
 				
 				if (selectedGameObject == hushigimemoClose) {
 					if (UseMeth.GameObjectRectBool(hushigimemoClose, inputTouch)) {
-						fusighimemoObj.SetActive(false);
-						
-						// Closing a memo returns to the memo list rather than to the game.
-						dialogfushigiObj.SetActive(true);
-						dialogfushigiObj.transform.position = new Vector2(0,0);
+						CloseMemo();
 					}
 				}
 			}
@@ -244,11 +331,7 @@
 					}
 				} else if (selectedGameObject == titleReturndialogNo) {
 					if (UseMeth.GameObjectRectBool(titleReturndialogNo, inputTouch)) {
-						// Answering No returns straight to the game rather than to the first
-						// dialog, and re-enables gimmick touches.
-						titleReturndialogBg.SetActive(false);
-
-						GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = true;
+						AnswerNo();
 					}
 				}
 			}
